The instrument search popup stops at ten rows. When more instruments match what was typed, the rest are dropped and nothing on screen says they exist, so the user has to guess a longer query. Let the user reach later matches, up to a sensible limit such as a hundred, by scrolling the list with Page Up, Page Down or the mouse wheel while still typing. The popup should show no more than ten rows at once, and fewer on a short chart, where a full list currently pushes the search box below the chart's bottom edge.

The popup uses one number for two different jobs. MaxSuggestions is 10, and its comment says it caps the total row count, including the period row. UpdateLayout then makes the list as tall as ResultList.Items.Count times ItemHeight, so every row that exists is also on screen. The limit on how tall the popup may grow is therefore also the limit on how many matches a user can ever see, and nothing tells the user that the limit was hit.

Take fourteen instruments that match a query with no period row. Today the list holds ten of them, lbH is 180, and the last four do not exist as far as the popup is concerned. Pressing Down stops at index 9, because the key handler clamps to Items.Count - 1. The only way forward is to type more letters, which helps only someone who already knows the name being looked for.

The height has a second problem with the same cause. The layout pins the panel at Math.Max(2, chart.Height - 18 - 4 - h), and the search box sits under the list, at the bottom of the panel. On a chart 150 pixels high with a 20 pixel text box, ten rows give an h of 202. The panel is held at y 2 and the search box lands at y 183, below the chart's bottom edge. The user is then typing into a box that is out of sight. Any change to how many rows are shown has to settle this too, since both come down to how many rows fit.

So I separate the two numbers. MaxSuggestions stays as the cap on rows held and rises to 100, while a new MaxVisibleRows of 10 limits the rows on show. The ListBox scrolls by itself once its contents are taller than its bounds, and its scroll bar is the sign that more matches exist. I considered an extra row at the end saying how many were left out. That would need a translated text and a row that cannot be picked, and it would still not let anyone reach the hidden matches.

I keep a cap instead of removing it. The rows are rebuilt on every text change, and a single letter could match a large share of a long instrument list. A hundred rows is about ten pages, which is already more than anyone is likely to read before typing another letter. The period row still counts toward the cap, so a period match now leaves room for ninety-nine instruments, and the constant's comment has to say so.

UpdateLayout now works out how many rows fit between the top margin and the pinned bottom, takes the smallest of that, MaxVisibleRows and the item count, and sizes the list from the result. For fourteen matches on a chart 400 pixels high, 354 pixels are free, which is nineteen rows, so ten are shown and the popup is as tall as today. On the 150 pixel chart, 104 pixels are free, which is five rows. Then lbH is 90, h is 112, the panel sits at y 16, and the search box ends up at y 107, inside the chart.

The free height can be zero or negative when a chart is squeezed very small. I hold the fitting count at one or more, so a popup with matches always shows at least one row. On a chart that small the search box can still fall outside the bottom edge, but there is no arrangement that would fit there. With no matches, rows is zero, lbH is zero, and the list is hidden exactly as before.

Focus stays in the search box while typing, so the keys that move through a longer list belong in its KeyDown handler. Down and Up do the same clamped arithmetic twice, and Page Down and Page Up would make it four times, so I move it into MoveSelection, which takes a signed step. Down from index 9 of fourteen now reaches 10. Page Down from index 0 with ten rows on show goes to 10, and a second press stops at 13. Assigning SelectedIndex makes the ListBox bring that row into view, so no extra scrolling code is needed there. The page keys no longer reach the text box itself, which I accept, as a single-line box has little use for them.

The mouse wheel needs its own handling, because depending on the Windows setting for inactive windows the message can go to the focused control, which is the search box. I subscribe to its MouseWheel event and shift TopIndex, leaving the selection alone. One standard notch is 120 units, and I count 40 units per row, so a notch moves three rows. The remainder is carried in wheelDelta, so a touchpad that sends small steps still scrolls smoothly. When every row is already on show the handler returns early, and the wheel message goes wherever it goes today, probably on to the chart.

Scrolling by wheel can leave the selected row out of view. Enter then still commits the selection and not whatever is on top, and the next arrow key that moves the selection brings it back into view. A resize is different: if the chart shrinks while a low row is selected, the user has done nothing to the list. After the bounds are set, UpdateLayout therefore moves TopIndex down just far enough to keep that row on show.

For other code, the visible effect is that GetItemTexts can return more than ten entries. The form's own checks read the second text, or the first when there is only one, and then send Down and Return through the key handler. From the first row, Down still gives index 1, so those checks should get what they get today. SearchBox, ResultList and the events keep their names and types.

A test should fill the popup with fourteen matching instruments and expect fourteen texts, a list height of ten rows, and index 13 after two Page Downs. Going up, one Page Up from there should give index 3, and a second should stop at 0. On the 150 pixel chart it should check that the search box's bottom edge lies inside the chart, computing the row count from PreferredHeight, since that depends on the font. The wheel needs one case with overflow, where TopIndex moves by three, and one without, where the event stays unhandled. Whether a click on the scroll bar is ever taken as a pick through MouseClick still has to be checked by hand.

@@ -3,7 +3,7 @@
  * reports the chosen instrument or period code, plus a tool strip that raises an event on
  * right-button release. The constructor parents the panel to the chart, seeds the text box and
  * builds the first list. Every text change rebuilds the rows and re-runs the layout, which sizes
- * the panel to its rows and pins it near the chart's bottom-left corner. Enter, a list click,
+ * the panel to its visible rows and pins it near the chart's bottom-left corner. Enter, a list click,
  * Escape or focus leaving both inner controls ends it through Close. On a pick, Close runs before
  * OnPicked is raised.
  */
@@ -21,9 +21,17 @@
         private const int PanelWidth = 240;
         /// <summary>
         /// Caps the total row count, including the period row, so a period match leaves room for at
-        /// most nine instruments.
-        /// </summary>
-        private const int MaxSuggestions = 10;
+        /// most ninety-nine instruments. Rows beyond the visible ones are reached by scrolling.
+        /// </summary>
+        private const int MaxSuggestions = 100;
+        /// <summary>
+        /// Caps the rows on show at once. A short chart shows fewer.
+        /// </summary>
+        private const int MaxVisibleRows = 10;
+        /// <summary>
+        /// Wheel movement that scrolls one row, so a standard notch of 120 scrolls three.
+        /// </summary>
+        private const int WheelDeltaPerRow = 40;
         private Action<Instrument, string> picked;
         private Action<SuggestBox> closed;
         public readonly TextBox SearchBox;
@@ -35,6 +43,10 @@
         /// removed panel, and makes a second Close do nothing.
         /// </summary>
         private bool isClosed;
+        /// <summary>
+        /// Wheel movement not yet turned into whole rows, kept for devices that send small steps.
+        /// </summary>
+        private int wheelDelta;
 
         public event Action<Instrument, string> OnPicked
         {
@@ -73,13 +85,17 @@
 
             ResultList.DrawItem += OnDrawItem;
             SearchBox.TextChanged += OnSearchTextChanged;
-            // Down and Up move the selection clamped to the list bounds: Down on the last row
-            // stays there, Up on row 0 stays at 0. Suppressing the key press keeps the text box
-            // from handling these keys itself.
+            SearchBox.MouseWheel += OnSearchBoxMouseWheel;
+            // Down and Up move the selection by one row, Page Down and Page Up by the rows on
+            // show, clamped to the list bounds: Down on the last row stays there, Up on row 0
+            // stays at 0. Suppressing the key press keeps the text box from handling these keys
+            // itself.
             SearchBox.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                if (e.KeyCode == Keys.Down) { if (ResultList.Items.Count > 0) ResultList.SelectedIndex = Math.Min(ResultList.Items.Count - 1, ResultList.SelectedIndex + 1); e.Handled = e.SuppressKeyPress = true; }
-                else if (e.KeyCode == Keys.Up) { if (ResultList.Items.Count > 0) ResultList.SelectedIndex = Math.Max(0, ResultList.SelectedIndex - 1); e.Handled = e.SuppressKeyPress = true; }
+                if (e.KeyCode == Keys.Down) { MoveSelection(1); e.Handled = e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Up) { MoveSelection(-1); e.Handled = e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.PageDown) { MoveSelection(GetVisibleRows()); e.Handled = e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.PageUp) { MoveSelection(-GetVisibleRows()); e.Handled = e.SuppressKeyPress = true; }
                 else if (e.KeyCode == Keys.Return) { CommitSelection(); e.Handled = e.SuppressKeyPress = true; }
                 else if (e.KeyCode == Keys.Escape) { Close(); chart.Focus(); e.Handled = e.SuppressKeyPress = true; }
             };
@@ -181,11 +197,15 @@
         private void UpdateLayout()
         {
             if (isClosed) return;
-            // Height is the text box plus 18 pixels per row plus 2 for the one-pixel border. With
-            // tbH 20 and 3 rows, lbH is 54 and h is 76. The search box sits at y 55 under the
-            // list, and the panel sits at chart.Height - 22 - 76, never above y 2.
+            // Height is the text box plus 18 pixels per visible row plus 2 for the one-pixel
+            // border. With tbH 20 and 3 rows, lbH is 54 and h is 76. The search box sits at y 55
+            // under the list, and the panel sits at chart.Height - 22 - 76, never above y 2.
             int tbH = SearchBox.PreferredHeight;
-            int lbH = ResultList.Items.Count * ResultList.ItemHeight;
+            // Only as many rows are shown as fit between y 2 and the pinned bottom, so a long list
+            // does not push the search box out of a short chart. The list scrolls to the others.
+            int fitRows = Math.Max(1, (chart.Height - 18 - 4 - 2 - tbH - 2) / ResultList.ItemHeight);
+            int rows = Math.Min(ResultList.Items.Count, Math.Min(MaxVisibleRows, fitRows));
+            int lbH = rows * ResultList.ItemHeight;
             int h = tbH + lbH + 2;
             // The list is hidden when there are no rows, so the panel shrinks to just the search
             // box.
@@ -193,6 +213,35 @@
             SearchBox.SetBounds(1, h - tbH - 1, PanelWidth - 2, tbH);
             ResultList.SetBounds(1, 1, PanelWidth - 2, lbH);
             SetBounds(4, Math.Max(2, chart.Height - 18 - 4 - h), PanelWidth, h);
+            // A chart that shrinks can cut off the selected row, so the list scrolls down to it.
+            if (rows > 0 && ResultList.SelectedIndex >= ResultList.TopIndex + rows)
+                ResultList.TopIndex = ResultList.SelectedIndex - rows + 1;
+        }
+
+        private int GetVisibleRows()
+        {
+            return ResultList.Height / ResultList.ItemHeight;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = ResultList.Items.Count;
+            if (count == 0) return;
+            ResultList.SelectedIndex = Math.Max(0, Math.Min(count - 1, ResultList.SelectedIndex + step));
+        }
+
+        private void OnSearchBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            // The search box keeps the focus while the user types, so it can receive the wheel in
+            // place of the list. With every row on show the event is left unhandled.
+            int lastTop = ResultList.Items.Count - GetVisibleRows();
+            if (lastTop <= 0) return;
+            wheelDelta += e.Delta;
+            int rows = wheelDelta / WheelDeltaPerRow;
+            wheelDelta -= rows * WheelDeltaPerRow;
+            ResultList.TopIndex = Math.Max(0, Math.Min(lastTop, ResultList.TopIndex - rows));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         private void OnDrawItem(object sender, DrawItemEventArgs e)
